Friendship scores between cats do not hold up over a farm's life. When a save loads, clean-up leaves scores for cats that no longer exist anywhere and still reports nothing to fix. Two Social cats whose score falls to exactly zero jump straight back to their friendly starting value, so a quarrel can repair itself. That starting value also disappears once one of the two lives in a colony. Scores should last as long as both cats exist, orphaned ones should be cleaned up and counted, and zero should stay zero. Entries whose key cannot be read stay untouched.

The friendship score of a pair is either stored under its key or derived when nothing is stored. Both halves have holes, and they are the same kind of hole: the code loses track of which cats exist and of what an absent entry means. I want to settle those two questions once and have reading, writing and clean-up agree on the answers.

The first gap is in `DropOrphans`. Its summary promises to drop relations that reference cats no longer on the farm or in a colony, and it builds a `known` set of exactly those cats. It then uses that set for `s.Brain.Cats`, but nothing between there and the `s.Resolutions` step looks at `s.Friendships`. A score for a cat that is gone therefore survives every load, since the save code runs this clean-up.

Take a farm with cats 3 and 7, no colonies, and stored keys "3-7" and "3-9". Cat 9 is nowhere. Today both keys remain and "3-9" adds nothing to `changed`, so a save with only that fault counts as clean. With the new step "3-9" goes, `changed` rises by one, and "3-7" is kept. If cat 9 sits in a colony, both keys stay and the count does not move.

The set to test against has to be `known` and not `onFarm`. The comment in that spot separates brains and carers, which survive a stay in a colony, from pair state that needs both cats on the farm. Friendship belongs with the first group: it describes the cats and not something under way on the farm. Testing against `onFarm` would wipe the scores of every colony cat on each load, which is far worse than the leftover entries. I reword the comment so that it says on which side friendships fall.

To test a key I need its two ids back. `Involves` already cuts a key at its first dash and compares the halves as text. I move the cut into `SplitKey` and let `Involves` use it, so its answers stay as they are, including for a key with no dash or a leading one. `ReadKey` then turns the halves into numbers for the clean-up, with `NumberStyles.None` and the invariant culture, so only plain digits pass.

What to do with a key that does not read as two numbers is a judgement call. I could drop it as rubbish, but that is corruption and not an orphan. The save code probably has its own checks after the clean-up, and quietly deleting such an entry could hide a damaged file from them. So `OrphanPair` answers false for an unreadable key and the entry stays, just as it does today.

The second gap is in `Add`. When the new value is within 1e-9 of zero it removes the entry, and the comment there says plainly that `Get` then falls back to the default for the pair. For most pairs that default is 0 and the removal is harmless. For two Social cats `Get` falls back to `SocialStart`, so an entry worth zero turns into a friendly one.

Suppose `SocialStart` is 20. Two Social cats with nothing stored read as 20, and a delta of -20 brings them to 0. Today the entry is removed and the next read gives 20, as if nothing had happened, while a delta of -19 would have left them at 1. The larger offence ends in the warmer friendship. With the new condition the zero is stored and the next read gives 0. A further -5 then lands on -5, where today it lands on 15.

I considered always storing zero, which is the shortest repair. It would leave an entry for every ordinary pair that ever drifted back to neutral, and the present code clearly means to avoid that. So the entry is left out only when the pair would read as zero without it, which needs the fallback as a value of its own. `StartScore` holds it, and both `Get` and `Add` ask it, so the two cannot drift apart.

In `Add` I also round before comparing instead of after. Today a value such as 0.00001 passes the 1e-9 test and is then rounded to four places, so a stored 0 is already possible and not a new shape of data. Rounding first means the test sees the value that would really be written. An ordinary pair at 0.00001 ends up with no entry, and it reads as 0 either way. The clamp to -100..100 is unchanged, so 95 plus 10 still stores 100.

The third gap is in `BothSocial`, which searches only `s.Helpers`. If Social cat 3 is on the farm and Social cat 9 is in a colony, `hb` stays null and the method returns false. With nothing stored, the pair that read as 20 while both were on the farm reads as 0 once one has moved. A stored score does not suffer like this, because `Get` finds it before the cats matter. The fence code averages `Get` over other cats, so it may well see warmer values for such pairs, and that is the intended difference.

Both the clean-up and the trait lookup now need the same population, so I put it in `AllCats`, which yields the farm's cats and then those in the colonies. It takes over the null checks on colonies, their cat lists and their entries from the loop in `DropOrphans`. Sharing it keeps the meaning of an existing cat the same for both. Whether a colony cat keeps its `Brain` attached still has to be checked; if it is null the lookup says not Social, and the pair reads as 0 as it does now.

Cost deserves a thought, because an unstored pair is looked up on each read. `AllCats` is lazy and starts with the farm, so two farm cats never cause a walk through the colonies, and the second cat is looked up only when the first is Social. There is a small enumerator allocation that the old loop did not have. I accept it for farms of this scale, and a stored score still skips the lookup altogether.

Tests should pin the clean-up first: an orphaned key is removed and counted, a key with a colony cat is kept, an unreadable key is kept, and a second run returns zero. Then a Social pair taken to exactly zero must read as 0 and keep its entry, while an ordinary pair at zero must have none. Last, a Social pair split between farm and colony must read as `SocialStart`. Saves where a zero was already thrown away cannot be told apart from pairs that never met, so I make no attempt to repair those.

@@ -96,14 +96,38 @@
 
     private static bool Involves(string key, int id)
     {
+        string me = id.ToString(CultureInfo.InvariantCulture);
+        // Compares both ids as invariant-culture text.
+        return SplitKey(key, out string first, out string second)
+            && (first == me || second == me);
+    }
+
+    /// <summary>Cut a friendship key into its two id texts, at the first dash.</summary>
+    private static bool SplitKey(string key, out string first, out string second)
+    {
         int dash = key.IndexOf('-');
-        string me = id.ToString(CultureInfo.InvariantCulture);
-        // Splits at the first dash and compares both ids as invariant-culture text.
-        return dash > 0 && (key.Substring(0, dash) == me || key.Substring(dash + 1) == me);
+        first = dash > 0 ? key.Substring(0, dash) : "";
+        second = dash > 0 ? key.Substring(dash + 1) : "";
+        return dash > 0;
+    }
+
+    /// <summary>Read both cat ids from a key; false unless each half is a plain number.</summary>
+    private static bool ReadKey(string key, out int a, out int b)
+    {
+        a = b = -1;
+        return SplitKey(key, out string first, out string second)
+            && int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out a)
+            && int.TryParse(second, NumberStyles.None, CultureInfo.InvariantCulture, out b);
+    }
+
+    private static bool OrphanPair(string key, HashSet<int> known)
+    {
+        // An unreadable key is damage rather than an orphan, so it is not reported here.
+        return ReadKey(key, out int a, out int b) && (!known.Contains(a) || !known.Contains(b));
     }
 
     /// <summary>
-    /// Drop cat brains, relations, orders and carers that still reference cats
+    /// Drop cat brains, friendships, relations, orders and carers that still reference cats
     /// no longer on the farm or in a colony, so the simulation does not spin.
     /// </summary>
     public static int DropOrphans(FarmState s)
@@ -111,18 +135,19 @@
         if (s?.Helpers == null) return 0;
         int changed = 0;
         var onFarm = new HashSet<int>(s.Helpers.Where(h => h != null).Select(h => h.Id));
-        // Brains and carers survive while the cat is in a colony; pair state below needs both cats
-        // on the farm, matching Release with gone false.
-        var known = new HashSet<int>(onFarm);
-        if (s.Colonies != null)
-            foreach (ColonyState c in s.Colonies)
-                if (c?.Cats != null)
-                    foreach (HelperState h in c.Cats)
-                        if (h != null) known.Add(h.Id);
+        // Brains, friendships and carers survive while the cat is in a colony; resolutions and
+        // sulks below need both cats on the farm, matching Release with gone false.
+        var known = new HashSet<int>(AllCats(s).Select(h => h.Id));
         if (s.Brain?.Cats != null)
             foreach (int id in s.Brain.Cats.Keys.Where(id => !known.Contains(id)).ToList())
             {
                 s.Brain.Cats.Remove(id);
+                changed++;
+            }
+        if (s.Friendships != null)
+            foreach (string key in s.Friendships.Keys.Where(k => OrphanPair(k, known)).ToList())
+            {
+                s.Friendships.Remove(key);
                 changed++;
             }
         changed += s.Resolutions?.RemoveAll(
@@ -145,15 +170,29 @@
 
     private static bool BothSocial(FarmState s, int a, int b)
     {
-        HelperState ha = null;
-        HelperState hb = null;
+        return IsSocial(s, a) && IsSocial(s, b);
+    }
+
+    private static bool IsSocial(FarmState s, int id)
+    {
+        foreach (HelperState h in AllCats(s))
+            if (h.Id == id) return h.Brain != null && h.Brain.Has(CatTrait.Social);
+        return false;
+    }
+
+    /// <summary>Every cat that still exists: the farm first, then the colonies.</summary>
+    private static IEnumerable<HelperState> AllCats(FarmState s)
+    {
+        // Lazy, so looking up a cat on the farm never walks the colonies.
         foreach (HelperState h in s.Helpers)
+            if (h != null) yield return h;
+        if (s.Colonies == null) yield break;
+        foreach (ColonyState c in s.Colonies)
         {
-            if (h.Id == a) ha = h;
-            else if (h.Id == b) hb = h;
+            if (c?.Cats == null) continue;
+            foreach (HelperState h in c.Cats)
+                if (h != null) yield return h;
         }
-        return ha?.Brain != null && hb?.Brain != null
-            && ha.Brain.Has(CatTrait.Social) && hb.Brain.Has(CatTrait.Social);
     }
 
     public static double Get(FarmState s, FarmRules r, int a, int b)
@@ -161,19 +200,26 @@
         // A cat counts as its own best friend.
         if (a == b) return 100;
         if (s.Friendships.TryGetValue(Key(a, b), out double v)) return v;
-        // With no stored score, two Social cats start at SocialStart and any other pair at 0.
+        return StartScore(s, r, a, b);
+    }
+
+    /// <summary>What a pair reads as while it has no stored score.</summary>
+    private static double StartScore(FarmState s, FarmRules r, int a, int b)
+    {
+        // Two Social cats start at SocialStart, on the farm or in a colony; any other pair at 0.
         return BothSocial(s, a, b) ? r.Social.SocialStart : 0;
     }
 
     public static void Add(FarmState s, FarmRules r, int a, int b, double delta)
     {
         if (a == b || delta == 0) return;
-        // Clamped to -100..100; e.g. 95 + 10 stores 100.
-        double v = Math.Max(-100, Math.Min(100, Get(s, r, a, b) + delta));
-        // A score that returns to zero drops its entry, so Get falls back to its default for that
-        // pair.
-        if (Math.Abs(v) < 1e-9) s.Friendships.Remove(Key(a, b));
-        else s.Friendships[Key(a, b)] = Math.Round(v, 4);
+        // Clamped to -100..100; e.g. 95 + 10 stores 100. Rounded first, so the zero test below
+        // sees the value that would be stored.
+        double v = Math.Round(Math.Max(-100, Math.Min(100, Get(s, r, a, b) + delta)), 4);
+        // Zero drops its entry only if the pair also reads as zero without one; two Social cats
+        // keep a stored zero, or they would jump back to SocialStart.
+        if (v == 0 && StartScore(s, r, a, b) == 0) s.Friendships.Remove(Key(a, b));
+        else s.Friendships[Key(a, b)] = v;
     }
 
     /// <summary>Deterministic [0,1) roll per fight × cat × sim step × rule.</summary>
